Loading a version 5 knitting-in-racking item does not give a predictable flag. If the element has no usable flag value, the instance keeps whatever it held before. If it has both vjav and the older c0 name, whichever attribute comes last wins, silently. After a version 5 load the flag should come from the element, or be false when it gives no usable value or when the flag is not read at all. A usable vjav should beat c0, and a c0 that contradicts it should be reported as an invalid value. Text rejected by Parse should never alter the flag.

The trouble sits in the version 5 branch of Load. After LoadTemplateAttributes it checks TJB.J, and only when that is false does it loop over the node's attributes. Inside the loop, both c0 and vjav hand this.isVjaV by reference to GZQ.J. The field is therefore the working storage for parsing, and nothing gives it a starting value for this load.

That has two consequences. The first is carry-over. If no c0 or vjav attribute is present, no statement in the loop touches the flag, so it keeps the value it had before Load. The same happens when TJB.J is true, because the loop is skipped entirely. An instance that is reused, or one built with true, can come out of Load with a value its element never stated.

Take an instance whose flag is true and an element carrying only v="5", with TJB.J false. Under the present lines the loop meets v, continues, and finishes; IsVjaV is still true. Under the new lines no source is accepted, ReadVjaV returns false, and the flag is false. A fresh instance from the parameterless constructor gives false both ways, which is why the difference is easy to overlook.

The second consequence is order dependence. The two names share one case body, so each accepted value simply overwrites the one before. With v="5" vjav="false" c0="true", the present loop ends on true; swap the last two attributes and it ends on false. XML attribute order is not supposed to carry meaning, and nothing tells the user that the two names disagree.

I want one rule: vjav decides whenever its value is accepted, and c0 counts only otherwise. vjav is the current name and the one Save writes, while c0 is kept as an alias for reading. For the element above, the new lines give false in either order and report c0 through TCY.J with ErrorType.InvalidValue. If both names carry the same value, nothing extra is reported.

I considered just setting the field to false before the loop. That cures the carry-over but leaves the order problem, and the field would still pass through intermediate values while attributes are read. I also considered two lookups by name instead of a loop, but the present matching goes through Enum.TryParse with case ignored, so a differently cased name is accepted today. Keeping the loop keeps that tolerance and the silent skipping of names outside AttributeName.

So the loop moves into a static ReadVjaV, which returns a bool and never touches the instance. It fills two small VjaVSource objects, one for vjav and one for c0, and only looks at them once every attribute has been seen. Load then does a single assignment: false when TJB.J is true, otherwise the result of ReadVjaV. TJB.J is still evaluated after LoadTemplateAttributes, as it is now, so the decision to skip the flag attributes is taken at the same point.

VjaVSource parses into a local that starts as false and stores it only when GZQ.J returns true. A rejected value is reported with the same TCY.J call and arguments as today, and it leaves an earlier accepted value alone. That gives a useful fallback: with c0="true" and an unusable vjav, the bad vjav is reported and the flag is true, wherever the attributes stand. When c0 is the unusable one, its error is reported and vjav decides.

One corner remains where position matters. Because matching ignores case, an element could hold vjav and VJAV side by side, and both count as the same name. The last accepted one wins, as now. I keep that rather than inventing a ranking between spellings, and I say so in the summary of VjaVSource. The rule I care about is the one between the two names.

For the conflict report I reuse ErrorType.InvalidValue instead of adding a new kind of error. The alternatives in these lines fit worse: UnknownAttribute would be untrue, since c0 is known. Its effect should be the same as that of a bad value in the present loop, because the call has the same shape, including the final false. Whether anything downstream treats such a report as more than a message still has to be checked, since elements with contradictory names load quietly today.

Parse has a smaller version of the same weakness. It passes the field by reference to GZQ.J and returns the result, so what happens to the flag on rejected text depends entirely on GZQ.J. I would rather guarantee it here: parse into a local, return false without assigning if it is refused, and assign otherwise. The local starts from the current flag, not from false, so GZQ.J receives the same incoming value as before and accepted text behaves as it does now. Parse still writes the field directly and does not call ZJB.WH.

I also leave notification out of Load. The present loop writes the field without going through the IsVjaV setter, and adding a ZJB.WH call there would be a separate behaviour with its own consequences. Likewise, a node with no v still makes Load return false, and a node with another version does not reach the flag assignment, so the flag is left as it is in both cases. Nothing changes in what is written: the work in Save is limited to its comment, which should now say what Load makes of a flag that was left out.

The one deliberate break is for a caller that builds an instance with true and expects that to serve as a default when the attribute is missing. I think that is probably not relied on, but it is worth checking, because such a caller will now get false. The ordinary path is safe: there is a parameterised test row that pairs this kind with "true" and vjav, and a single accepted vjav is still taken exactly as parsed. Several comments also need to follow the new rule, namely the opening description, the note on the backing field, and the summary of AttributeName.

Tests should pin the carry-over case by loading a v="5" element without a flag into an instance that holds true and expecting false. They should load contradictory vjav and c0 values in both orders, expecting the vjav value and a report naming c0, then matching values with no report. An unusable vjav beside a good c0 should yield the c0 value, and c0 alone should still work. One case should make TJB.J true on an instance that held true and expect false, and one should show that Parse with refused text returns false and keeps a flag that was true.

@@ -2,7 +2,8 @@
  * Holds one boolean, IsVjaV, as a control-data item and moves it to and from an XML element. Save
  * asks ZZQ.J for this kind's schema version. Any version other than -1 is written to the v
  * attribute. For version 5 it also writes the template attributes and the flag. Load reads the
- * same shape back and accepts c0 as another name for vjav. Equality, the hash and EqualsValue all
+ * same shape back and accepts c0 as another name for vjav, with vjav deciding when both are
+ * usable. A version 5 node without a usable flag loads as false. Equality, the hash and EqualsValue all
  * come from the flag plus the result of TJB.J, so an instance can also be compared with a boxed
  * int 0 or 1. Each property change is passed to ZJB.WH.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Backing value for IsVjaV. It is forced back to false whenever IsEmpty is set to true.
+        /// Loading a version 5 node also makes it false unless that node gives a usable value.
         /// </summary>
         private bool isVjaV;
 
@@ -124,7 +126,7 @@
                 if (version == 5)
                 {
                     // Template attributes are written even when TJB.J is true; only the flag is
-                    // then left out.
+                    // then left out, and Load makes it false when it skips the flag attributes.
                     base.SaveTemplateAttributes(version, targetNode);
                     if (!TJB.J(this))
                     {
@@ -136,6 +138,11 @@
             return null;
         }
 
+        /// <summary>
+        /// For a version 5 node the flag comes from that node or is false; the value the instance
+        /// held before does not survive. A node with no v, or with another version, leaves the flag
+        /// as it is.
+        /// </summary>
         public override bool Load(XElement node)
         {
             // A missing v makes Load return false. A version other than 5 is reported through
@@ -148,35 +155,9 @@
             if (version.Value == 5)
             {
                 base.LoadTemplateAttributes(version.Value, node);
-                if (!TJB.J(this))
-                {
-                    foreach (XAttribute item in node.Attributes())
-                    {
-                        AttributeName field;
-                        // Names are matched without regard to case. Attribute names that are not
-                        // members of AttributeName are skipped with no warning.
-                        if (Enum.TryParse<AttributeName>(item.Name.LocalName, true, out field))
-                        {
-                            switch (field)
-                            {
-                                case AttributeName.v:
-                                    continue;
-
-                                case AttributeName.c0:
-                                case AttributeName.vjav:
-                                    // Both c0 and vjav are parsed into the same field. A bad value
-                                    // is reported and the loop moves on to the next attribute.
-                                    if (GZQ.J(item.Value, ref this.isVjaV))
-                                    {
-                                        continue;
-                                    }
-                                    TCY.J(node.Name.LocalName, item.Name.LocalName, ErrorType.InvalidValue, false);
-                                    continue;
-                            }
-                            EZQ.J(node.Name.LocalName, item.Name.LocalName, WarningType.UnknownAttribute);
-                        }
-                    }
-                }
+                // The flag is assigned in every case. When TJB.J is true the flag attributes are
+                // not looked at and the flag becomes false.
+                this.isVjaV = !TJB.J(this) && ReadVjaV(node);
             }
             else
             {
@@ -186,11 +167,67 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so unlike the IsVjaV setter it does not call ZJB.WH.
+        /// Works out the flag from the attributes of a version 5 node. vjav, the name Save writes,
+        /// decides whenever it holds a usable value, and c0 counts only when vjav does not. Which of
+        /// the two comes first plays no part. With no usable value the result is false.
+        /// </summary>
+        private static bool ReadVjaV(XElement node)
+        {
+            VjaVSource current = new VjaVSource();
+            VjaVSource alias = new VjaVSource();
+            foreach (XAttribute item in node.Attributes())
+            {
+                AttributeName field;
+                // Names are matched without regard to case. Attribute names that are not members
+                // of AttributeName are skipped with no warning.
+                if (!Enum.TryParse<AttributeName>(item.Name.LocalName, true, out field))
+                {
+                    continue;
+                }
+                switch (field)
+                {
+                    case AttributeName.v:
+                        break;
+
+                    case AttributeName.vjav:
+                        current.Read(node, item);
+                        break;
+
+                    case AttributeName.c0:
+                        alias.Read(node, item);
+                        break;
+
+                    default:
+                        EZQ.J(node.Name.LocalName, item.Name.LocalName, WarningType.UnknownAttribute);
+                        break;
+                }
+            }
+            if (current.Name == null)
+            {
+                // Value is false when c0 gave nothing usable either.
+                return alias.Value;
+            }
+            // A c0 that repeats vjav is harmless. One that contradicts it is reported and ignored.
+            if (alias.Name != null && alias.Value != current.Value)
+            {
+                TCY.J(node.Name.LocalName, alias.Name, ErrorType.InvalidValue, false);
+            }
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Writes the field directly, so unlike the IsVjaV setter it does not call ZJB.WH. Text that
+        /// is not accepted leaves the flag as it was.
         /// </summary>
         public override bool Parse(string text)
         {
-            return GZQ.J(text, ref this.isVjaV);
+            bool parsed = this.isVjaV;
+            if (!GZQ.J(text, ref parsed))
+            {
+                return false;
+            }
+            this.isVjaV = parsed;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -235,7 +272,32 @@
         }
 
         /// <summary>
-        /// The attribute names Load accepts. c0 is an alias of vjav.
+        /// Collects what one attribute name says about the flag. Name stays null until a value has
+        /// been accepted. If the name repeats in another case, the last accepted value counts.
+        /// </summary>
+        private sealed class VjaVSource
+        {
+            public string Name { get; private set; }
+
+            public bool Value { get; private set; }
+
+            public void Read(XElement node, XAttribute item)
+            {
+                // Parsed into a local, so a rejected value leaves an earlier accepted one alone.
+                bool parsed = false;
+                if (!GZQ.J(item.Value, ref parsed))
+                {
+                    TCY.J(node.Name.LocalName, item.Name.LocalName, ErrorType.InvalidValue, false);
+                    return;
+                }
+                this.Name = item.Name.LocalName;
+                this.Value = parsed;
+            }
+        }
+
+        /// <summary>
+        /// The attribute names Load accepts. c0 is an alias of vjav and gives way to it when both
+        /// hold a usable value.
         /// </summary>
         private enum AttributeName
         {
